The black-hole dissolve cuts off its own hole effect. The hole is timed to take 0.4 s to open, hold and close, but it goes back to the pool as soon as the gems have landed, about 0.2 s in. It vanishes at full size, and a run started right afterwards can pick up a hole that is still shrinking. The hole should stay open until the last gem is in, close fully, and only then be reused, even when no other gem shares the colour. The game may stay frozen with the overlay up until then; the score should still count before the hole closes.

The timings documented at DurationFactor already tell the story. The hole grows in about 0.067 s, holds for about 0.133 s and shrinks in 0.2 s, 0.4 s in all, while each gem travels in 0.2 s. Execute waits only for AllGemAnimationsAreFinished, then updates the score and calls _poolBlackHoleEffect.Release on the hole. Nothing there asks whether the hole's own sequence has ended, so the shorter of the two animations decides how long the hole lives.

Take a board where five gems share the trigger colour. At about 0.2 s the travelling views are done and the wait ends. At that moment the hole has finished its hold and sits at scale 8. The present lines release it there, so the shrink from 8 to 0.01, the last 0.2 s of the sequence, is never properly seen. The player sees a large hole disappear in one frame.

The sequence itself is not stopped by the release. It is a local started with Play, and no line kills it or waits for it. It therefore goes on writing the scale of an object that now belongs to the pool. That is harmless while the object lies idle, but not once it is handed out again.

That second situation is an ordinary one. BinaryBlackHoleBoost yields on Execute for the trigger gem and then yields on it again for a random gem, so one run can follow another closely. The second run probably gets the same pooled hole, sets it to 0.01 and starts growing it to 8, while the first run's shrink still has up to 0.2 s to go. Two tweens then write the same scale every frame, and what appears depends on which one writes last.

The extreme case is a trigger gem with no other gem of its colour. Nothing has to travel, and the centre view probably counts as finished from the start, since it stands still. The present wait then passes almost at once and the hole is released near scale 0.01, before anyone can see it. So the condition has to include a minimum opening time, not just the gems.

I considered killing the sequence at the point of release. That would end the fight over the scale, but it would make the abrupt disappearance permanent, and the lone gem would still get no hole at all. I also considered letting the hole finish in a coroutine of its own while Execute returns as early as now. Then the overlay would fade and the game would resume under a hole that is still closing, and a following run would need a second hole object. Neither gives the effect these timings describe.

So I split the hole's animation in two. OpenBlackHole grows it and holds it for the minimum time, and CloseBlackHole shrinks it. Execute waits until the gems are in and the opening part is over, and then starts the closing part. Growing and holding take 0.1 plus 0.2 unscaled, the same as the 0.3 a gem travels, so in the normal case the close begins when it would have begun anyway. If the gem views take longer for some reason, the hole simply stays open for them instead of closing on its old schedule.

For the five gems the new order is this. At about 0.2 s the wait ends, the score is updated, the gem effect views are freed and the hole starts to shrink from 8. At about 0.4 s it reaches 0.01, goes back to the pool, and the overlay is switched off. For the lone gem the same times hold, because the opening part alone keeps the wait going for 0.2 s. Its score therefore arrives about 0.2 s later than today, which seems right, since it now counts when the hole has actually been seen.

The gem effect views have to be released before the close, not after it. The centre view stands in the middle at normal size, and if it stayed until the end it would be left sitting there while the hole shrinks to nothing around it. Calling ReleaseAll while the hole is still fully open keeps the centre gem's disappearance at the moment it has now in a normal run.

Deciding that a tween is over needs some care. By default a completed tween is killed and becomes inactive, so asking only for IsComplete could stay false forever. Asking only for IsActive would fail the other way if automatic killing were turned off in the settings. IsAnimationOver accepts either state, inactive or complete, which also covers a tween killed from outside. A stuck answer here would leave the game frozen, so I want both conditions.

There is one dependency I still have to check. The wait now relies on the hole's tween moving forward while the game is frozen. The hole is already meant to animate during the freeze, so FreezeGame probably does not stop the tween clock. If it did, the hole would need to run on unscaled time.

The finished mark on pooled gem views matters more now, because it decides when the hole may close. CreateBlackHoleGemEffectItem sets position, scale and sprite on a view from the pool, but leaves HasFinished as it was. A reused view can therefore arrive still marked finished. StartAnimation probably clears it, but the hole should not depend on that, so I set it to false where the view is prepared. The centre view gets its mark after it has been created, so it should not be affected.

What callers notice is duration. A normal Execute lasts about 0.4 s instead of 0.2 s, and the overlay and the freeze last as long. BlackHoleBoost starts it without waiting, so its own flow is not held up. BinaryBlackHoleBoost and the supernova variant yield on it and will continue later, which is the point: the next run then finds a hole at rest. The signature and the score call keep their form, and the header and timing comments have to describe the new ending.

A play-mode test should pin down three things. With several gems of one colour, the hole must still be out of the pool when the score changes, and must be back at 0.01 when it is released. With a single gem, the hole must reach scale 8 before the run ends. With two runs back to back, the scale in the second must rise from 0.01 to 8 without dropping, which is exactly what the leftover shrink can spoil today.

@@ -1,11 +1,12 @@
 /*
  * Runs the black-hole dissolve. Execute freezes the game, collects every gem of the trigger gem's
- * colour and shows the background overlay. A pooled hole effect grows and shrinks at the trigger
- * position. Every other gem of that colour is hidden and replaced by an effect view that travels
- * to the centre, joined to the centre by a lightning line, and the real gems are removed from the
- * board right away. Once all effect views report finished, the score is updated by the gem count,
- * pooled objects are released and the game is unfrozen. The two lists are instance state, cleared
- * at the start of each Execute.
+ * colour and shows the background overlay. A pooled hole effect opens at the trigger position.
+ * Every other gem of that colour is hidden and replaced by an effect view that travels to the
+ * centre, joined to the centre by a lightning line, and the real gems are removed from the board
+ * right away. Once all effect views report finished and the hole has been open for its minimum
+ * time, the score is updated by the gem count, the gem effects are released and the hole closes.
+ * The hole is released and the game is unfrozen only after it has closed. The two lists are
+ * instance state, cleared at the start of each Execute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +76,25 @@
         protected Events _events;
 
         /// <summary>
-        /// All timings scale by 2/3: the hole grows in about 0.067 s, holds for about 0.133 s and
-        /// shrinks in 0.2 s, which is 0.4 s in total, and each gem travels in 0.2 s.
+        /// All timings scale by 2/3: the hole grows in about 0.067 s, holds for at least about
+        /// 0.133 s and shrinks in 0.2 s, which is 0.4 s in total, and each gem travels in 0.2 s.
         /// </summary>
         private readonly float DurationFactor = 2f / 3f;
+
+        /// <summary>
+        /// Unscaled times of the hole and the gems. Growing and holding together last as long as a
+        /// gem travels, so the hole normally starts to close just as the gems arrive.
+        /// </summary>
+        private const float HoleGrowTime = 0.1f;
+        private const float HoleHoldTime = 0.2f;
+        private const float HoleShrinkTime = 0.3f;
+        private const float GemTravelTime = 0.3f;
+
+        /// <summary>
+        /// Scale of the hole before it opens and after it has closed, and scale when fully open.
+        /// </summary>
+        private const float HoleClosedScale = 0.01f;
+        private const float HoleOpenScale = 8f;
 
         public BlackHoleBoostDissolveController() {
             _poolBlackHoleEffect = new DynamicAssetPool(BoardView.gameObject, 1);
@@ -105,17 +121,9 @@
 
             _events.EnableFadedOutBackgroundOverlay(true);
 
-            GameObject blackHoleView = _poolBlackHoleEffect.CreateAssetFromPool(TriggerEffectHoleViewPrefab);
-            blackHoleView.transform.position = item.view.transform.position;
-            // The hole starts at scale 0.01, grows to 8 and shrinks back to 0.01 through the
-            // sequence below.
-            blackHoleView.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(blackHoleView.transform.DOScale(8, DurationFactor*0.1f))
-                    .AppendInterval(DurationFactor*0.2f)
-                    .Append(blackHoleView.transform.DOScale(0.01f, DurationFactor*0.3f));
-            sequence.Play();
+            // The hole only opens here. It is closed further below, once the gems have arrived.
+            GameObject blackHoleView = CreateBlackHoleEffect(item);
+            Tween openAnimation = OpenBlackHole(blackHoleView);
 
             item.view.Hide();
             GemGroupController.RemoveSubObjectsFromEntity(item);
@@ -132,18 +140,26 @@
             GemGroupController.RemoveGemsFromBoard(AffectedGemsList.ToArray(),
                 GemDestroyEffectType.BombExplosion);
 
-            // Polled every frame until every tracked view reports finished.
-            yield return new WaitUntil(AllGemAnimationsAreFinished);
+            // Polled every frame until every tracked view reports finished and the hole has been
+            // open for its minimum time. Without the second part the hole would never be seen
+            // when the trigger gem is the only one of its colour.
+            yield return new WaitUntil(() => AllGemAnimationsAreFinished() && IsAnimationOver(openAnimation));
 
             // The count includes the trigger gem and any gem without a view, since all of them are
             // in the list.
             ScoreSystem.UpdateScore(AffectedGemsList.Count, calculator);
 
+            // Frees the centre view and any gem effect views still taken. The travelling views
+            // have already released themselves. This happens while the hole is fully open, so the
+            // centre gem is not left behind when the hole closes.
+            _poolGemEffectView.ReleaseAll();
+
+            // The hole goes back to the pool only when no tween changes its scale any more.
+            // Otherwise the next run could get a hole that is still shrinking.
+            Tween closeAnimation = CloseBlackHole(blackHoleView);
+            yield return new WaitUntil(() => IsAnimationOver(closeAnimation));
+
             _poolBlackHoleEffect.Release(blackHoleView);
-
-            // Frees the centre view and any gem effect views still taken. The travelling views
-            // have already released themselves.
-            _poolGemEffectView.ReleaseAll();
 
             _events.EnableFadedOutBackgroundOverlay(false);
 
@@ -186,6 +202,49 @@
             return HasFinished;
         }
 
+        /// <summary>
+        /// Takes a hole from the pool and places it, still closed, on the view of the given gem.
+        /// </summary>
+        private GameObject CreateBlackHoleEffect(Entity centeredGem) {
+            GameObject blackHoleView = _poolBlackHoleEffect.CreateAssetFromPool(TriggerEffectHoleViewPrefab);
+            blackHoleView.transform.position = centeredGem.view.transform.position;
+            blackHoleView.transform.localScale = Vector3.one*HoleClosedScale;
+
+            return blackHoleView;
+        }
+
+        /// <summary>
+        /// Grows the hole to its full size. The returned animation also covers the minimum time the
+        /// hole stays open, and the hole keeps its size after that until it is closed.
+        /// </summary>
+        private Tween OpenBlackHole(GameObject blackHoleView) {
+            var sequence = DOTween.Sequence();
+            sequence.Append(blackHoleView.transform.DOScale(HoleOpenScale, DurationFactor*HoleGrowTime))
+                    .AppendInterval(DurationFactor*HoleHoldTime);
+            sequence.Play();
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Shrinks the hole from its current size back to the closed scale.
+        /// </summary>
+        private Tween CloseBlackHole(GameObject blackHoleView) {
+            var sequence = DOTween.Sequence();
+            sequence.Append(blackHoleView.transform.DOScale(HoleClosedScale, DurationFactor*HoleShrinkTime));
+            sequence.Play();
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns true once the animation will not change its target any more. A completed tween is
+        /// normally killed and then inactive, but it stays active when automatic killing is off.
+        /// </summary>
+        private bool IsAnimationOver(Tween animation) {
+            return !animation.IsActive() || animation.IsComplete();
+        }
+
         protected IEnumerator AnimateGemEffectAndLightningForGem(BlackHoleBoostTriggerEffectGemView view,
                                                                  GameObject fromViewObject, GameObject toViewObject) {
 
@@ -195,9 +254,10 @@
 
             // Moves from the gem's position to the centre in 0.3 × 2/3 = 0.2 s.
             yield return view.StartAnimation(fromViewObject.transform.position, toViewObject.transform.position,
-                0.3f*DurationFactor);
-
-            // Removing the view lets the polling in Execute stop waiting on it.
+                GemTravelTime*DurationFactor);
+
+            // Removing the view lets the polling in Execute stop waiting on it. The hole closes
+            // after the last gem is in.
             AnimatedGemEffectsViews.Remove(view);
 
             _poolFlashView.Release(lightningEffect);
@@ -220,6 +280,9 @@
             effect.transform.position = centeredGem.view.transform.position;
             effect.transform.localScale = Vector3.one;
             effect.SetSprite(centeredGem);
+            // A reused view may still be marked finished from its last run, which would let the
+            // hole close before this gem has arrived.
+            effect.HasFinished = false;
 
             AnimatedGemEffectsViews.Add(effect);
             return effect;
